A special animation requested with a delay does not honour that delay. If the unit's current animation reaches a loop or end tag first, the special starts early. If the unit re-enters Idle while the request waits, the request is silently lost. Stopping it before it has started returns false and leaves it to play anyway.

A delayed special should never start before its delay has passed, should survive a return to Idle, and should be cancelled, with a true result, when its owner stops it. Random delays exist to stagger units' reactions, so losing them is visible. Immediate specials must behave as they do now.

A delayed request currently has no state of its own. PlaySpecialAnimation stores the name, owner and hold, then resets mTimer and puts the delay into mTimeout, which is also where the bored countdown lives. Nothing records that the special is still waiting, so every other piece of code has to guess from the name being non-empty, and the guesses differ.

The tag handler guesses worst. It starts Special whenever mSpecialAnimationName is set, and its own comment admits that this happens even if the delay has not elapsed. Take a request for "Good" with a delay of 0.5 made in Idle, with the idle clip reaching its loop tag 0.1 seconds later. Under the present lines the special plays at 0.1. With the new lines the remaining delay at that tag is 0.4, so the tag starts nothing, and the animation begins on the first update where the remaining delay reaches 0, at about 0.5.

Entering Idle has the opposite fault. That case empties the name, sets the owner to -1, clears the hold and overwrites mTimeout with a fresh bored timeout. Any re-entry during the wait, such as an idle restarted for some other reason, therefore erases the request. The caller has already been told true by then, so it has no way to learn that the animation will never appear.

Stopping is the third symptom. StopSpecialAnimation returns false unless mState is already Special. Take "Duck" with hold and a delay of 0.4, stopped by the same unit ID at 0.2 from Idle. Today the hold is cleared, the result is false, and the name stays, so the unit still ducks once after it was told not to. With the new lines the same call finds the delay at 0.2, the ID matches, the request is dropped and the result is true.

I give the delay its own field, mSpecialAnimationDelay, holding the seconds left. A positive value means the request is waiting, 0 means it is due but not started, and -1 means there is none. The -1 convention matches what the unit ID and the timeout already use. I need due and none to be distinct because a delay can run out while another animation is on screen, and the following return to Idle must still keep the request. A simple check inside the tag handler comparing mTimer with mTimeout would be smaller, but mTimer only counts toward the timeout in Idle and is also reset for the bone movement, so after a damage reaction the comparison would mean nothing.

The countdown runs in OnUpdate before the state switch, so time spent in Damage, Dodge or Bored counts toward the delay. Clamping with Mathf.Max makes the finished value exactly 0, which makes the equality test safe. From there the special starts directly if the unit is in Idle; otherwise the next tag can start it. Entering Special sets the field back to -1, which also covers an immediate request that replaces a waiting one, since both share the name, owner and hold.

The bored countdown becomes independent again. While a special waits, the Idle branch does not flag bored, because the name is non-empty, and the tag handler does not act on a bored flag set earlier. Without that second guard a bored clip could start just before the delay ends and push the special back to the end of that clip. The flag itself is kept, so bored can still play later. A tag that arrives during the wait from another reaction falls through to the existing return to Idle.

One case must not change. A special that has already begun and is then interrupted keeps its name with the delay at -1, and a tag in the interrupting state still resumes it. That is why the tag handler asks only whether the delay is positive, and keeps the check on the name.

Cancelling outside Special clears the name and owner without calling SetState, since re-entering Idle would visibly restart the idle clip. If a special is on screen, stopping still goes to Idle, and resetting the delay first lets that case clear everything. The hold is still dropped even when the ID does not match, as now. Callers pass the acting unit's ID for both ducking and the good or bad reactions, so a stop sent after a delayed reaction from the same unit now cancels it; I should check that no sequence depends on the old leak.

Tests should pin down a tag before and after the delay expires, a return to Idle halfway through the wait, and a delay that expires during Damage. They should also cover a stop with the matching and the wrong ID while waiting, including the returned value, and a request below Mathf.Epsilon, which must still play at once. A bored flag set before the request should not delay the special. The comments that describe mTimer and mTimeout as carrying the special delay become false, so I correct them as well.

@@ -1,11 +1,10 @@
 /*
  * Runs a unit's idle-time animations as a small state machine. SetState picks and plays the
- * animation for each state and resets the counters it needs. OnUpdate counts time in Idle toward a
+ * animation for each state and resets the counters it needs. OnUpdate counts time toward a
  * delayed special animation or a bored one, and HandleLoopTag and HandleEndTag decide what plays
  * next when an animation reaches a tag. Damage, dodge and hitpoint callbacks switch to reaction
- * animations or refresh the hurt idle. mTimer and mTimeout are shared by the bored countdown, the
- * special-animation delay and the Crystal bone lerp, so a state change that resets them affects
- * all three.
+ * animations or refresh the hurt idle. mTimer is shared by the bored countdown and the Crystal bone
+ * lerp, so a state change that resets it affects both; the special-animation delay has its own.
  */
 using UnityEngine;
 public class FVisUnitActionIdle : FVisUnitAction
@@ -29,15 +28,19 @@
 
     protected string mCurrentAnimationName = string.Empty;
     /// <summary>
-    /// Counts up in Idle toward mTimeout, and in Damage drives the bone lerp; SetState(Idle),
-    /// Damage entry and a delayed PlaySpecialAnimation reset it.
+    /// Counts up in Idle toward mTimeout, and in Damage drives the bone lerp; SetState(Idle) and
+    /// Damage entry reset it.
     /// </summary>
     protected float mTimer = 0f;
     /// <summary>
-    /// Either the randomized bored timeout or a special-animation delay; a value of -1 disables the
-    /// Idle trigger.
+    /// The randomized bored timeout; a value of -1 disables the Idle trigger.
     /// </summary>
     protected float mTimeout = 0f;
+    /// <summary>
+    /// Seconds left before a requested special animation may start; 0 means it is due but not yet
+    /// started, and -1 means no request is waiting.
+    /// </summary>
+    protected float mSpecialAnimationDelay = -1f;
     protected string mSpecialAnimationName = string.Empty;
     /// <summary>
     /// Owner of the current special animation; StopSpecialAnimation only stops it when the caller
@@ -194,11 +197,14 @@
         switch (newState)
         {
             case States.Idle:
-                // Entering Idle clears any pending or held special request and restarts the bored
-                // countdown with a fresh random timeout.
-                mSpecialAnimationName = string.Empty;
-                mSpecialAnimationUnitID = -1;
-                mSpecialAnimationHold = false;
+                // Entering Idle clears a finished or held special, but keeps a request that has not
+                // started yet, and restarts the bored countdown with a fresh random timeout.
+                if (mSpecialAnimationDelay < 0.0f)
+                {
+                    mSpecialAnimationName = string.Empty;
+                    mSpecialAnimationUnitID = -1;
+                    mSpecialAnimationHold = false;
+                }
                 mTimer = 0.0f;
                 mTimeout = CalculateBoredTimeout();
                 mCurrentAnimationName = GetIdleAnimationName();
@@ -215,6 +221,7 @@
 
             case States.Special:
                 {
+                    mSpecialAnimationDelay = -1.0f;
                     mCurrentAnimationName = mSpecialAnimationName;
                     VisUnit.PlayAnim(mCurrentAnimationName, FApp.VisWorld.GameSpeed * rate, ID);
                 }
@@ -338,21 +345,28 @@
             IsFirstUpdate = false;
         }
 
+        // The special delay runs down in every state, but only Idle is interrupted when it ends;
+        // other states start the special at their next tag.
+        if (mSpecialAnimationDelay > 0.0f)
+        {
+            mSpecialAnimationDelay = Mathf.Max(mSpecialAnimationDelay - deltaTime, 0.0f);
+        }
+        if ((mState == States.Idle) && (mSpecialAnimationDelay == 0.0f))
+        {
+            SetState(States.Special);
+        }
+
         switch (mState)
         {
             case States.Idle:
                 mTimer += deltaTime;
-                // Fires only for a positive timeout; a pending special starts here, otherwise
-                // bored is flagged and waits for the next tag while the timer keeps growing.
+                // Fires only for a positive timeout and no waiting special; bored is flagged and
+                // waits for the next tag while the timer keeps growing.
                 if (mTimer >= mTimeout)
                 {
                     if (mTimeout > 0.0f)
                     {
-                        if (!string.IsNullOrEmpty(mSpecialAnimationName))
-                        {
-                            SetState(States.Special);
-                        }
-                        else
+                        if (string.IsNullOrEmpty(mSpecialAnimationName))
                         {
                             mDoBored = true;
                         }
@@ -475,14 +489,15 @@
             }
         }
 
-        // A delayed special pending in Idle starts here at the next tag, even if its delay has not
-        // yet elapsed.
-        if (!string.IsNullOrEmpty(mSpecialAnimationName))
+        // A special whose delay is still running does not start here, and it holds bored back so
+        // that the unit is in Idle when the delay ends.
+        bool isWaiting = mSpecialAnimationDelay > 0.0f;
+        if (!isWaiting && !string.IsNullOrEmpty(mSpecialAnimationName))
         {
             SetState(States.Special);
             return true;
         }
-        else if (mDoBored)
+        else if (!isWaiting && mDoBored)
         {
             SetState(States.Bored);
             return true;
@@ -534,16 +549,15 @@
         mSpecialAnimationUnitID = unitID;
         mSpecialAnimationHold = hold;
 
-        // A delay below epsilon plays at once; otherwise the delay replaces the bored timeout and
-        // OnUpdate starts the special once Idle's timer reaches it.
+        // A delay below epsilon plays at once; otherwise OnUpdate runs the delay down and the
+        // special starts once it is over.
         if (delay < Mathf.Epsilon)
         {
             SetState(States.Special);
         }
         else
         {
-            mTimer = 0.0f;
-            mTimeout = delay;
+            mSpecialAnimationDelay = delay;
         }
 
         return true;
@@ -555,9 +569,19 @@
         // ends at its next loop tag.
         mSpecialAnimationHold = false;
 
-        if ((mState != States.Special) || (unitID != mSpecialAnimationUnitID))
+        bool hasRequest = mSpecialAnimationDelay >= 0.0f;
+        if (((mState != States.Special) && !hasRequest) || (unitID != mSpecialAnimationUnitID))
         {
             return false;
+        }
+
+        // A request that has not started is dropped without disturbing the current animation.
+        mSpecialAnimationDelay = -1.0f;
+        if (mState != States.Special)
+        {
+            mSpecialAnimationName = string.Empty;
+            mSpecialAnimationUnitID = -1;
+            return true;
         }
 
         SetState(States.Idle);
